Provider types in this collection are looked up by name, but names need not be unique and the lookup hides that: it returns the first match and gives no hint of others. I want callers to be able to get every provider type carrying a name, and to list the names carried more than once. Deleted provider types should be searchable by name too, without each caller writing its own comparison. Name matching must also stop depending on the machine's regional settings, because a missed match can lead to a second provider type with the same name. Existing lookups should otherwise answer as today.

The name is the practical key of this collection, even though the real identity is a GUID. The project initialisers ask ContainsName first and call Add when the answer is no, and the alias configuration jobs also gate on ContainsName. So whatever the private Name method decides has consequences: a wrong "no" can produce another provider type, and a wrong "yes" can hide one.

Today Name walks the collection, upper-cases the member's name and the requested name, and returns the first pair that is equal. That leaves two weaknesses. The first is that ToUpper without an argument uses the current culture. The second is that the method stops at the first hit, so when two members share a name the second one is unreachable by name, and nothing tells the caller it exists.

The culture problem is easy to show with values. Take a member called "FILE" and a call to ContainsName("file") on a thread running under Turkish settings. The member's name stays "FILE", while the requested name becomes "FİLE" with a dotted capital, so Equals returns false and the collection claims the name is free. Under English settings the same call returns true. With an ordinal, case-insensitive comparison both environments return true.

For the comparison I choose StringComparer.OrdinalIgnoreCase over ToUpperInvariant on both sides. It allocates no strings for each member, and a StringComparer can be handed to a Dictionary as well, which I need for grouping. Keeping it in one static field means lookup, grouping and the trashcan search all share the same idea of "same name". If they differed, the collection could report a name as repeated while the lookup by that name found only one member.

For ordinary names the new comparison gives the same answer as the old one outside the cultures with special casing rules. There may be rare letters, the dotless lower-case i being the obvious candidate, where upper-casing under some cultures folds two spellings together and the ordinal comparison keeps them apart. I accept that, because the point is that the answer no longer varies with the machine.

For repeats I put the matching into one private iterator, MembersNamed, which yields every member whose name matches, in the collection's own order. Name then returns the first item it yields, or null. That keeps the first-match rule for the indexer and ContainsName. The iterator is lazy, so Name still stops walking at the first hit. A null name yields nothing, which preserves the null result that Name gives for a null argument now.

On top of that, FindAllByName returns all the matches as a list, and FindRepeatedNames groups the whole collection and keeps only the names with more than one carrier. Suppose the members are named "Mart", "Cube" and "MART", in that order. Today the indexer with "mart" returns the first member and the third stays hidden. Afterwards the indexer still returns the first, FindAllByName("mart") returns the first and third, and FindRepeatedNames returns a single entry with the key "Mart" and those same two members.

I considered making the indexer throw when a name is ambiguous. That would be louder, but it would break callers that work today on a repository that already contains repeats, and the ones who suffer would not be the ones able to clean up. Refusing repeats in Add is not possible either, since Add takes at most a GUID and has no name to check. Reporting repeats on request is the compatible choice.

I also considered keeping a permanent name index instead of walking the members each time. An index would have to follow every rename, and a rename happens on the member, probably without this collection being told. A stale index would give exactly the kind of wrong answer I want to get rid of. Provider types per project are probably few, so a walk is fine, and FindRepeatedNames builds its dictionary afresh on each call.

The trashcan has its own gap. RummageTrashcan returns everything that is deleted, or null when there is nothing, so a caller wanting every deleted provider type that carries a name has to test for null, loop, and invent a comparison. I add an overload that takes the name and follows the same contract: a collection with the matches, or null. It calls the existing method for the content, so it adds no second way of reading deleted members.

The overload gathers the matches in a list before it creates any collection. A collection with no members may well read itself from the database when asked for its count, and then a search without a hit could come back holding every deleted member. With the list, no collection is created unless there is something to put in it. The result carries the same trash flag, root and filter as the full trashcan collection, so I move that setup into a helper, CreateTrashCollection, which both methods use. The order in which root and filter are set before any refresh is unchanged.

One limit carries over from the method underneath. Its null result covers a failed read as well as an empty trashcan, and the named search cannot tell them apart either. I state that in its documentation comment instead of altering the older method's contract, since existing callers rely on getting null and not an exception.

Members without a name need a decision. A null name never matches a lookup, so FindRepeatedNames skips such members; several unnamed members are not a repeat that anyone could resolve by name. An empty string is different. The lookup already treats it as a value that can match, so two members with empty names are reported under the empty key. Both new queries call CheckTimeStamp and OnAccess first, as the indexer does, because they are public entry points of the same kind.

Tests should pin down the culture case by setting the thread culture to Turkish and checking that "file" finds "FILE". They should check that the indexer still returns the first of two equal names, that FindAllByName returns both in order and an empty list for null or an unknown name, and that FindRepeatedNames leaves out unique and null names. For the trashcan, the cases are a name with a deleted match, a name without one, and a null name, where the last two must give null.

@@ -8,15 +8,23 @@
 
 namespace AlnoLix.Tree
 {
+  /// <summary>
+  /// The database provider types of a project. Members are identified by GUID; their names are
+  /// used for lookup but are not guaranteed to be unique.
+  /// </summary>
   public class DatabaseProviderTypes : DataCollectionBase<DatabaseProviderType>
   {
+    // Every name comparison in this collection goes through this comparer, so that lookups and
+    // grouping agree and do not depend on the culture of the current thread.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     protected internal DatabaseProviderTypes(DataObjectBase Parent, Boolean ReadOnly) : base(Parent, ReadOnly)
     {
       
     }
     /// <summary>
     /// Returns deleted members visible through this collection's filter, or null when there are
-    /// none, never an empty collection.
+    /// none, never an empty collection. Pass a name to get only the deleted members carrying it.
     /// </summary>
     public DatabaseProviderTypes RummageTrashcan()
     {
@@ -26,12 +34,7 @@
 
       this.OnAccess();
       // Create collection 
-      DatabaseProviderTypes coll = new DatabaseProviderTypes(null, true);
-      // Set trashcan attributes on collection
-      coll.IsTrash = true;
-      // Root and filter must be set before Refresh, because Refresh initialises from WhereClause.
-      coll.Root(this.Root());
-      coll.WhereClause = this.WhereClause;
+      DatabaseProviderTypes coll = CreateTrashCollection();
 
       // First check if we have members in TrashCan
       foreach (KeyValuePair<Guid, DatabaseProviderType> kvp in TrashCan)
@@ -72,8 +75,55 @@
       return coll;
     }
 
+    /// <summary>
+    /// Returns the deleted members carrying the given name, compared without regard to case, or
+    /// null when there are none. Null can also mean that the trashcan could not be read.
+    /// </summary>
+    public DatabaseProviderTypes RummageTrashcan(string memberName)
+    {
+      if (memberName == null)
+      {
+        return null;
+      }
+      DatabaseProviderTypes trash = RummageTrashcan();
+      if (trash == null)
+      {
+        return null;
+      }
+      // The matches are gathered before a collection is created, because an empty collection may
+      // load all deleted members as soon as it is asked for its content.
+      List<DatabaseProviderType> matches = new List<DatabaseProviderType>(trash.MembersNamed(memberName));
+      if (matches.Count == 0)
+      {
+        return null;
+      }
+      DatabaseProviderTypes coll = CreateTrashCollection();
+      foreach (DatabaseProviderType match in matches)
+      {
+        coll.InnerDictionary.Add(match.Identification(), match);
+      }
+      return coll;
+    }
+
+    /// <summary>
+    /// Creates an empty read-only trashcan collection with the root and filter of this collection.
+    /// </summary>
+    private DatabaseProviderTypes CreateTrashCollection()
+    {
+      DatabaseProviderTypes coll = new DatabaseProviderTypes(null, true);
+      // Set trashcan attributes on collection
+      coll.IsTrash = true;
+      // Root and filter must be set before Refresh, because Refresh initialises from WhereClause.
+      coll.Root(this.Root());
+      coll.WhereClause = this.WhereClause;
+      return coll;
+    }
+
     #region Indexers
 
+    /// <summary>
+    /// Returns the first member carrying the name. Use FindAllByName when the name may repeat.
+    /// </summary>
     public DatabaseProviderType this[string memberName]
     {
       get
@@ -90,31 +140,98 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether at least one member carries the name, compared without regard to case.
+    /// </summary>
     public bool ContainsName(string name)
     {
       return (Name(name) != null);
     }
     /// <summary>
-    /// Matches names without regard to case by upper-casing both sides; the first match wins when
-    /// names repeat.
+    /// Returns the first member that MembersNamed yields, or null when no member carries the name.
     /// </summary>
     private DatabaseProviderType Name(string membername)
     {
+      foreach (DatabaseProviderType member in MembersNamed(membername))
+      {
+        return member;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Yields every member carrying the name, in collection order. A null name matches nothing.
+    /// </summary>
+    private IEnumerable<DatabaseProviderType> MembersNamed(string membername)
+    {
       if (membername == null)
       {
-        return null;
+        yield break;
       }
       foreach (DatabaseProviderType member in this)
       {
-        if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
-        {
-          return member;
-        }
-      }
-      return null;
+        if (member != null && NameComparer.Equals(member.Name, membername))
+        {
+          yield return member;
+        }
+      }
     }
     #endregion Indexers
 
+
+    #region Name queries
+
+    /// <summary>
+    /// Returns all members carrying the name, in collection order. The list is empty when there
+    /// are none.
+    /// </summary>
+    public IList<DatabaseProviderType> FindAllByName(string name)
+    {
+      CheckTimeStamp();
+
+      this.OnAccess();
+      return new List<DatabaseProviderType>(MembersNamed(name));
+    }
+
+    /// <summary>
+    /// Returns the names carried by more than one member, each with its members in collection
+    /// order. The key has the spelling of the first member and is matched without regard to case.
+    /// </summary>
+    public IDictionary<string, IList<DatabaseProviderType>> FindRepeatedNames()
+    {
+      CheckTimeStamp();
+
+      this.OnAccess();
+      Dictionary<string, IList<DatabaseProviderType>> carriers =
+        new Dictionary<string, IList<DatabaseProviderType>>(NameComparer);
+      foreach (DatabaseProviderType member in this)
+      {
+        // Members without a name can not be found by name, so they do not count as repeated.
+        if (member == null || member.Name == null)
+        {
+          continue;
+        }
+        IList<DatabaseProviderType> sameName;
+        if (!carriers.TryGetValue(member.Name, out sameName))
+        {
+          sameName = new List<DatabaseProviderType>();
+          carriers.Add(member.Name, sameName);
+        }
+        sameName.Add(member);
+      }
+
+      Dictionary<string, IList<DatabaseProviderType>> repeated =
+        new Dictionary<string, IList<DatabaseProviderType>>(NameComparer);
+      foreach (KeyValuePair<string, IList<DatabaseProviderType>> kvp in carriers)
+      {
+        if (kvp.Value.Count > 1)
+        {
+          repeated.Add(kvp.Key, kvp.Value);
+        }
+      }
+      return repeated;
+    }
+    #endregion Name queries
 
     #region Methods
 
